Requests for the nfcWrite and nfcRead pages can carry a title, but the popup always shows its built-in text. Let the web UI supply its own title for both NFC pages, so it can tell users what they are about to write or read. Requests without a title must look as they do today.

Both NFC cases resolve an NfcPopupViewModel and assign Title straight from a resource string: ApproachNFCToWrite for writing, ApproachNFCToRead for reading. Neither assignment looks at the request, so a title sent along with it is silently dropped. The web UI then has no way to say which device or which step the popup belongs to, even though NavigateToRequest has a title field to carry that.

I want the request's title to win when it has content and the resource string to stay as the fallback. The rule is identical for both directions, so I put it in one small private helper that takes the request and the default title, and each case passes its own resource string. Writing the condition inline twice would work too, but the two popups could then drift apart. Setting Title after the switch is no better, because vm is typed there as the base view model and the default still depends on the page. The mode assignments to NfcRequest stay as they are, and so does the choice not to touch ShowInChildPage.

A null, empty or whitespace-only title has to count as no title, otherwise the popup could open with a blank heading. A title with content is used exactly as sent, without trimming. Title is assigned on every request, so even if the container hands back a shared popup instance, a custom title from an earlier request does not linger into one that has none.

For example, page "nfcRead" with title "Read pump 3" gives ApproachNFCToRead today and will give "Read pump 3". The same page with title "   " or null gives ApproachNFCToRead both before and after. A test should pin down both pages with a custom title, with none and with a blank one, and check that NfcRequest is still Write or Read accordingly. The app and the web service tests register this class under BaseNavigateToService, and that registration is unaffected because the helper is private.

@@ -48,16 +48,17 @@
                     vm.ShowInChildPage = true;
                     break;
                 case "nfcWrite":
-                    // The NFC popups share one view model type. Only the title and the read or
-                    // write mode differ, and ShowInChildPage is left as resolved.
+                    // The NFC popups share one view model type. Only the default title and the read
+                    // or write mode differ, and ShowInChildPage is left as resolved. A title in the
+                    // request replaces the default one.
                     var nfcsWriteVM = IoC.Instance.Resolve<NfcPopupViewModel>();
-                    nfcsWriteVM.Title = ApplicaStrings.ApproachNFCToWrite;
+                    nfcsWriteVM.Title = GetTitleOrDefault(navigateToRequest, ApplicaStrings.ApproachNFCToWrite);
                     nfcsWriteVM.NfcRequest = NfcRequest.Write;
                     vm = nfcsWriteVM;
                     break;
                 case "nfcRead":
                     var nfcsReadVM = IoC.Instance.Resolve<NfcPopupViewModel>();
-                    nfcsReadVM.Title = ApplicaStrings.ApproachNFCToRead;
+                    nfcsReadVM.Title = GetTitleOrDefault(navigateToRequest, ApplicaStrings.ApproachNFCToRead);
                     nfcsReadVM.NfcRequest = NfcRequest.Read;
                     vm = nfcsReadVM;
                     break;
@@ -133,5 +134,17 @@
             }
             return vm;
         }
+
+        /// <summary>
+        /// Returns the title of the request, or the default title when the request has none.
+        /// </summary>
+        private static string GetTitleOrDefault(NavigateToRequest navigateToRequest, string defaultTitle)
+        {
+            if (string.IsNullOrWhiteSpace(navigateToRequest.title) == false)
+            {
+                return navigateToRequest.title;
+            }
+            return defaultTitle;
+        }
     }
 }
